The hostage death cutscene uses one framing from beginning to end. The camera settles at a single offset with the player's field of view and stays there, so at longer range the attack that loses the mission remains small on screen. The shot should open wide as it does now, then close in smoothly on the hostage and the monster and hold there before the cutscene ends. Total length stays the same, also in slowed time. Later cutscenes on the same component should be framed from the full camera distance, not from one shortened earlier.

The cutscene has one camera setting. The spawned camera takes the main camera's field of view, the follow component gets an offset once, and from then on the coroutine only counts unscaled time until it reaches 3.5 seconds. Whatever the follow damping does with the initial travel, the destination never changes, so once the camera arrives nothing more happens in the framing.

That is weakest when the player is far away. The offset (0, 1.25, -5) has a length of about 5.15, and the lens is whatever the player was using. The hostage and the monster therefore sit several metres off for the whole shot, although they are its entire subject and this is the moment that explains why the mission is lost.

A second problem sits in the same lines. The offset is an instance field, and the fitting step writes the shortened value back into it. The comment on the field admits that this carries over to later calls. Once I need both a wide and a close framing derived from that value, a base that quietly shrinks is no foundation, because both framings would inherit the damage.

So I make the base offset a static readonly value and compute two offsets per cutscene from it. The wide one follows the existing rule exactly: if the available distance is less than the base length, the direction is kept and the length becomes that distance; otherwise the base is used whole. The close one is derived from the wide one, so it automatically respects the room that is available between the player and the point.

I keep the close offset on the same direction as the wide one instead of choosing a new angle, say from the side. A side angle might look more dramatic, but it could put the camera behind a wall or inside a prop, and nothing here tests for geometry. Sliding along the same line only brings the camera's goal nearer to the point it already follows, so it asks for no space beyond the wide shot's own line.

The close length is half the wide length with a floor of 1.5, and it is never longer than the wide length. The floor keeps the camera from ending up inside the hostage. The cap matters when the player stands very near: without it the floor would push the camera backwards during what is meant to be a move inwards. The floor takes effect once the wide length falls under 3.

Take a player 3.5 from the point. The fitted distance is 3.0, so the present lines scale the offset to about (0, 0.73, -2.91) and leave it there. The new lines produce the same wide offset and then a close one of length 1.5, about (0, 0.36, -1.46). With a starting field of view of 60, the present shot stays at 60 throughout, while the new one ends at 48.

Now suppose the same component plays a second cutscene with the player 8 from the point, which gives a fitted distance of 7.5. Today the stored offset already has length 3, and 7.5 is not less than 3, so the camera stays at 3 even though there is room for the full 5.15. With the fixed base the wide shot gets its full length and the close shot about 2.58. This is the one difference in the opening framing, and it only shows after an earlier cutscene has been shortened.

At the near end, a player 1.5 from the point has a fitted distance of 1.0. Half of that is 0.5, the floor raises it to 1.5, and the cap brings it back to 1.0. Both offsets are then equal and only the lens narrows, which is the right outcome when there is no room to move.

For timing I hold the wide shot for 1.2 seconds, move for 1.5 and leave the remaining 0.8 for the close framing. The opening hold lets the cut from the player's view register before anything else changes. The closing hold is there because the position is damped: the follow component probably reaches its goal a little after the offset stops changing, and the shot should settle before the camera is popped. The move must fit within the existing 3.5 seconds because the death event and the restart offer wait for it, and I do not want to delay them.

The coroutine is the natural driver. It already accumulates unscaled time each frame, and MonsterAttackSlowMo is what starts this cutscene, so a slowed timescale is probably the normal case here. Driving the move from the same counter keeps it aligned with the end of the shot. An animation clip or a second coroutine would need its own clock and could drift from this one. Whether the follow component damps in scaled or unscaled time still has to be checked; if it is scaled, the positional part will lag in slow motion, while the lens change still finishes on time because it is set directly.

Mathf.SmoothStep suits the interpolation because it clamps its third argument. Before 1.2 seconds the fraction is negative and the result is 0, so the wide values are simply reassigned; after 2.7 seconds it stays at 1. At 1.95 seconds the move is exactly half done, which in the first example means an offset length of 2.25 and a field of view of 54. No separate state for the phases is needed, and the easing avoids a jolt at either end.

The follow component has to remain reachable after the setup, so I keep it in a field next to the camera. The comment above its lookup already speaks of caching it so that it can be changed. This does rely on the component reading Offset continuously and not just once at startup; that is probably so for a follow script, but it must be confirmed in play. I express the narrower lens as a ratio of the starting value and not as a fixed angle, because the main camera's field of view is whatever the player had at that moment, and a fixed angle could widen the picture instead of tightening it.

A test should pin down the two offset calculations at fitted distances of 7.5, 3.0 and 1.0, with close lengths of about 2.58, 1.5 and 1.0. It should also fit a short distance first and a long one afterwards, and expect the full wide length the second time. For the move itself, the values at 1.2, 1.95 and 2.7 seconds are the useful points: all wide, halfway, all close. The composition needs an eye as well, particularly when the monster stands well to one side of the hostage, since a nearer camera with a tighter lens leaves less margin at the edges.

@@ -1,7 +1,8 @@
 /*
  * Plays a short cinematic when the hostage is attacked. It hides the HUD, leaves scope mode and
  * swaps the main camera for a spawned one that looks from the player toward the hostage and the
- * attacking monster. After a fixed real-time delay it pops the camera, raises OnHostageDeath and
+ * attacking monster. The shot opens wide, then closes in on the two of them and holds there.
+ * After a fixed real-time delay it pops the camera, raises OnHostageDeath and
  * asks MissionModel to offer a restart. StartCutscene has to run after Start has injected the
  * dependencies.
  */
@@ -22,6 +23,18 @@
 
         private const float CutsceneTime = 3.5f;
 
+        // The wide shot is held first, then the camera closes in. Both are unscaled seconds and
+        // together stay below CutsceneTime, so the close shot is held for what is left.
+        private const float WideShotTime = 1.2f;
+        private const float CloseInTime = 1.5f;
+
+        // The close shot keeps this share of the wide distance, but comes no nearer than
+        // MinCloseDistance unless the wide shot is already nearer.
+        private const float CloseDistanceRatio = 0.5f;
+        private const float MinCloseDistance = 1.5f;
+
+        private const float CloseFieldOfViewRatio = 0.8f;
+
         [Dependency] GameController _gameController;
         [Dependency] WeaponDispatcher _weaponDispatcher;
         [Dependency] MainContext _mainContext;
@@ -31,16 +44,23 @@
 
         [SerializeField] Camera _cutsceneCameraPrefab;
         private Camera _cutsceneCamera;
+        private FollowTarget _follow;
 
         private Transform _player;
         private Transform _hostage;
         private Transform _monster;
 
         /// <summary>
-        /// This is an instance field, so shortening it in StartCutscene carries over to any later
-        /// call on the same component.
+        /// Offset of the wide shot before it is fitted to the distance between player and hostage.
+        /// It never changes, so every cutscene is fitted from the full length.
         /// </summary>
-        private Vector3 PositionOffset = new Vector3(0, 1.25f, -5f);
+        private static readonly Vector3 PositionOffset = new Vector3(0, 1.25f, -5f);
+
+        // Both ends of the camera move, worked out anew for each cutscene.
+        private Vector3 _wideOffset;
+        private Vector3 _closeOffset;
+        private float _wideFieldOfView;
+        private float _closeFieldOfView;
 
         void Start()
         {
@@ -64,7 +84,9 @@
             // FOV, so the cut looks continuous.
             _cutsceneCamera.transform.position = StartPosition;
             _cutsceneCamera.transform.rotation = _mainCamera.transform.rotation;
-            _cutsceneCamera.fieldOfView = _mainCamera.fieldOfView;
+            _wideFieldOfView = _mainCamera.fieldOfView;
+            _closeFieldOfView = _wideFieldOfView * CloseFieldOfViewRatio;
+            _cutsceneCamera.fieldOfView = _wideFieldOfView;
 
             var pointGo = new GameObject("CutsceneTargetPoint");
             pointGo.transform.position = TargetPosition - Vector3.up * PositionDamping;
@@ -73,13 +95,8 @@
             pointGo.transform.forward = Vector3.Normalize(TargetPosition - StartPosition);
 
             var distance = Vector3.Distance(_player.position, pointGo.transform.position) - 0.5f;
-            // The camera offset is shortened to fit between the player and the point. Example: a
-            // distance of 3.5 gives 3.0, which is less than |(0, 1.25, -5)| ≈ 5.15, so the offset
-            // is scaled to length 3.
-            if(distance < PositionOffset.magnitude)
-            {
-                PositionOffset = PositionOffset.normalized * distance;
-            }
+            _wideOffset = GetWideOffset(distance);
+            _closeOffset = GetCloseOffset(_wideOffset);
 
             //Cache follow target to be able to change it
             FollowTarget follow = _cutsceneCamera.GetComponent<FollowTarget>();
@@ -87,7 +104,8 @@
             follow.PositionTarget = pointGo.transform;
             follow.PositionDamping = PositionDamping;
             follow.LookDamping = RotationDamping; 
-            follow.Offset = PositionOffset; 
+            follow.Offset = _wideOffset;
+            _follow = follow;
 
             _cameraStack.Push(_cutsceneCamera);
 
@@ -107,8 +125,21 @@
             {
                 yield return new WaitForEndOfFrame();
                 time += Time.unscaledDeltaTime;
+                UpdateShot(time);
             }
             FinishCutscene();
+        }
+
+        /// <summary>
+        /// Sets the framing for the given unscaled time since the start of the cutscene.
+        /// </summary>
+        void UpdateShot(float time)
+        {
+            // SmoothStep clamps its input, so the wide shot holds before the move and the close
+            // shot holds after it.
+            var progress = Mathf.SmoothStep(0f, 1f, (time - WideShotTime) / CloseInTime);
+            _follow.Offset = Vector3.Lerp(_wideOffset, _closeOffset, progress);
+            _cutsceneCamera.fieldOfView = Mathf.Lerp(_wideFieldOfView, _closeFieldOfView, progress);
         }
 
         void FinishCutscene()
@@ -127,6 +158,27 @@
             missionModel.RestartProposition();
         }
 
+        Vector3 GetWideOffset(float distance)
+        {
+            // The camera offset is shortened to fit between the player and the point. Example: a
+            // distance of 3.0 is less than |(0, 1.25, -5)| ≈ 5.15, so the offset is scaled to
+            // length 3.
+            if(distance < PositionOffset.magnitude)
+            {
+                return PositionOffset.normalized * distance;
+            }
+            return PositionOffset;
+        }
+
+        Vector3 GetCloseOffset(Vector3 wideOffset)
+        {
+            // The direction stays the same, so the camera only slides nearer to the point. The
+            // final Min keeps it from backing away when the wide shot is already very near.
+            var wideLength = wideOffset.magnitude;
+            var closeLength = Mathf.Max(wideLength * CloseDistanceRatio, MinCloseDistance);
+            return wideOffset.normalized * Mathf.Min(closeLength, wideLength);
+        }
+
         private Vector3 StartPosition{ get { return _player.position + Vector3.up * Height; } }
         private Vector3 TargetPosition { get { return _hostage.position + Vector3.up * Height; } }
 
